Functional blocks can be added to a module in bulk, but they can only be taken out one at a time. Code that drops several blocks, or regroups them into another module, has to write its own loop over the module's block list while changing that same list.

A module should be able to remove a given set of blocks, remove all blocks matching a condition, and hand matching blocks over to another module. The last two should report how many blocks were affected. Handing blocks to the same module should change nothing, and a missing target must not cost the source its blocks. Existing members keep working as they do.

The functional-block side of `Module` is lopsided. `AddRange` takes a whole sequence and feeds each element to `AddItem`, but nothing does the same for removal. Whoever wants to take out five blocks calls the single-item removal five times, and whoever wants to regroup blocks between two modules has to pair that with an add on the other side. These are operations on the module's own contents, so the module is the natural place for them.

The awkward part is not the loop itself but what the loop runs over. `FunctionalBlocks` is `GetItems(LogicalObjectKind.FunctionalBlock).Cast<FunctionalBlock>()`, and `Cast` is lazy. Whether `GetItems` returns a copy or the stored collection is decided in the base class, and I would have to check that there; probably it is close to the live storage. If so, a caller who filters `FunctionalBlocks` and removes inside the loop changes the collection being enumerated, which for an ordinary list ends in an `InvalidOperationException` after the first removal. Nothing on the property warns about this today.

Take a module holding blocks A, B and C, where B and C should go. With the present members the caller writes a `foreach` over `FunctionalBlocks.Where(...)` and removes B in the body; over a live list the next step of the enumeration throws and C stays behind. With the new lines, `RemoveFunctionalBlocks` given the same condition first collects B and C into a list, then removes both, leaves A and returns 2. If the condition matches nothing, the list is empty, nothing is removed and the result is 0.

I want three public operations and one shared step. `RemoveRange` mirrors `AddRange` for a known set, and calls `ToList` before removing, so that passing the module's own `FunctionalBlocks` is a legitimate way to empty it. `RemoveFunctionalBlocks` and `MoveFunctionalBlocks` both need to select by condition, detach, and know what was detached, so that lives in a private `DetachFunctionalBlocks` that returns the list. The snapshot there also means the condition has been evaluated for every block before the first removal: a condition that throws halfway leaves the module as it was.

For moving, the order of work matters. The target is checked before anything is detached, because otherwise a null target would only fail at the `AddRange` call, when the blocks have already left the source and belong nowhere. A move onto the same module returns 0 straight away. Without that check the blocks would be removed and added again, which probably pushes them to the end of the list and changes the order that `GetFunctionalBlock(int index)` exposes, all for an operation that is meant to do nothing. With A, B, C in the source, D in the target and a condition matching B and C, the source ends with A, the target gains B and C after D if adding appends, and the result is 2.

I considered letting the move accept a sequence of blocks instead of a condition. Then it would have to decide what to do with a block that the source does not hold, and silently adding such a block to the target would be wrong. Selecting from the module's own blocks rules that case out. `RemoveRange` does accept arbitrary blocks, and for one that is not in the module it behaves exactly as the single-item `RemoveItem` does, since it goes through it. I would rather not invent a second rule there.

I also considered adding bulk removal to `IContainer<T>`. That would force every other implementer to supply it, and the need I can ground is in the functional blocks of a module. Public methods on `Module` give callers what they need without touching the interface. Removal and addition still pass through `RemoveItem` and `AddItem`, so whatever bookkeeping the inherited storage does for single items probably applies to each moved block as well.

The moved objects are the same instances and keep their ids. That is what separates a move from copying, but it assumes ids are unique across modules and not just within one, which still has to be checked against how ids are handed out. The same goes for links between a block and the components of its old module: I leave those to the caller and say in the method's comment that only the blocks themselves are transferred.

Existing callers read `module.FunctionalBlocks` and call `module.AddItem` with components and entries; none of those members changes signature or behaviour, and the property only gains a remark. Tests should pin down removal with the module's own `FunctionalBlocks` as argument, the counts for some and no matches, a move that keeps instances and relative order, a move onto the same module leaving order intact, and a null target throwing while the source still holds every block.

@@ -1,8 +1,9 @@
 /*
  * A top-level block that can also hold functional blocks, besides the components and entries it
  * gets from BlockObject. It also carries an external data source and a system flag. The typed
- * functional-block members forward to the inherited kind-keyed storage. Assign runs the chain
- * through ModuleBase and BlockObject before copying its own fields.
+ * functional-block members forward to the inherited kind-keyed storage. Functional blocks can also
+ * be removed in bulk or moved to another module. Assign runs the chain through ModuleBase and
+ * BlockObject before copying its own fields.
  */
 using Melnotro.Designer.SystemDesign.ExternalData;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -52,6 +53,19 @@
         items.Foreach(AddItem);
     }
 
+    /// <summary>
+    /// Removes the given blocks. The sequence is copied first, so it may be this module's own
+    /// FunctionalBlocks.
+    /// </summary>
+    public void RemoveRange(IEnumerable<FunctionalBlock> items)
+    {
+        items.ToList().Foreach(RemoveItem);
+    }
+
+    /// <summary>
+    /// Evaluated lazily. Do not add or remove blocks while enumerating it; use the bulk members
+    /// instead.
+    /// </summary>
     public IEnumerable<FunctionalBlock> FunctionalBlocks
     {
         get { return GetItems(LogicalObjectKind.FunctionalBlock).Cast<FunctionalBlock>(); }
@@ -64,9 +78,36 @@
         get { return ItemCount(LogicalObjectKind.FunctionalBlock); }
     }
 
+    /// <summary>
+    /// Removes every block that matches the predicate and returns how many were removed.
+    /// </summary>
+    public int RemoveFunctionalBlocks(Func<FunctionalBlock, bool> predicate)
+    {
+        return DetachFunctionalBlocks(predicate).Count;
+    }
+
     public FunctionalBlock GetFunctionalBlock(int index)
     {
         return (FunctionalBlock)GetItem(LogicalObjectKind.FunctionalBlock, index);
+    }
+
+    /// <summary>
+    /// Moves every block that matches the predicate to the target module and returns how many were
+    /// moved. The same instances are transferred, without any components they refer to.
+    /// </summary>
+    public int MoveFunctionalBlocks(Module target, Func<FunctionalBlock, bool> predicate)
+    {
+        // Checked before detaching; a later failure would leave the blocks without a module.
+        if (target == null)
+            throw new ArgumentNullException(nameof(target));
+
+        // Removing and adding again could change the block order for no gain.
+        if (ReferenceEquals(target, this))
+            return 0;
+
+        var blocks = DetachFunctionalBlocks(predicate);
+        target.AddRange(blocks);
+        return blocks.Count;
     }
 
     #endregion
@@ -84,4 +125,12 @@
     {
         return new Module(id);
     }
+
+    private List<FunctionalBlock> DetachFunctionalBlocks(Func<FunctionalBlock, bool> predicate)
+    {
+        // The selection is complete before the first removal touches the storage.
+        var blocks = FunctionalBlocks.Where(predicate).ToList();
+        RemoveRange(blocks);
+        return blocks;
+    }
 }
